Passive skill stats can be worked out with a level and grade increase applied, but only for client actors; server code has no equivalent. The increase is also limited silently, so a caller showing the raised stats cannot tell which level and grade they belong to, and adding the increase by hand gives wrong numbers at the limits. Server actors should get the same calculation through the server Lua state. For both actor kinds, the raised level and grade should be readable and always match the stats, including level 1 and grade 1 when the ability is missing. Existing results must stay the same.

The client overload of GetAbilityStats that takes increaseLevel and increaseGrade does two jobs at once. It decides which level and grade apply, then hands them to LuaSystem.GetAbilityStats. The decision lives in two locals, level and grade, and only the Lua result leaves the method. Whoever asks for raised stats gets the numbers but not the rank they were computed at.

That matters because the rank is not simply the stored value plus the increase. The sum goes through Mathf.Clamp with a floor of 0 and a ceiling of GlobalValues.maxAbilityValueLevel or GlobalValues.maxAbilityValueGrade. On top of that, an actor without the ability skips the sum altogether and stays at level 1 and grade 1. A caller that wants to label the stats has to repeat both rules, and any copy can drift from this one.

Take the existing comment's example, a maximum level of 5. An ability at level 4 with an increase of 3 is sent to Lua as level 5. A caller that takes the stored 4 and adds 3 itself would print 7 beside level 5 stats. At the other end, level 1 with an increase of -2 is sent as 0, while the hand-made sum says -1. Under the new lines GetLevel with the same actor, id and increase gives 5 and 0, exactly what Lua receives.

The missing ability is the less obvious case. With no AbilityStats for the id and an increase of 2, the present method still calls Lua with level 1, not 3, because the increase is only applied inside the null check. I keep that. The raised GetLevel therefore also answers 1 there, and the raised GetGrade answers 1 too. Returning -1 or 0 might look more natural for something absent, but it would contradict the stats the caller is holding.

The second gap is the server side. A server actor's stats can be read at the stored level and grade, but there is no counterpart that applies an increase. The new overload mirrors the client one: look up the ability, resolve level and grade, then call LuaSystem.GetServerLua before LuaSystem.GetAbilityStats. The choice of Lua state is the only real difference between the two, so it is the only thing I want written separately in each.

To keep the rules in one place I move them into two private helpers, RaiseLevel and RaiseGrade. Each takes an AbilityStats, which may be null, and one increase. They take the stats rather than an actor because the lookup is the part that differs by type: ClientActor and ServerActor each have their own GetAbility, and I see nothing in these methods that suggests a shared base to rely on. Passing the looked-up stats also means the stats overloads still fetch the ability only once.

I considered handing the level and grade back through out parameters on the stats overload. That would force a Lua call on anyone who only wants the label, and it would add yet another signature with the same name. Appending them to the returned object array is worse: that array comes from Lua, and callers probably index into it or count its entries. Separate queries leave the array alone and cost only a lookup and a clamp.

Naming the queries as overloads of GetLevel and GetGrade fits how the class already reads, with an actor first and an id second. There is one subtlety: an increase of 0 is not guaranteed to equal the two-argument form. The short form returns whatever GetAbilityLevel or GetAbilityGrade reports, whereas the raised form clamps to the maximum and answers 1 for a missing ability. I put a comment on the new overloads saying that they follow GetAbilityStats, so nobody swaps one for the other blindly.

Existing callers should not notice anything. The program already calls the client overload with GameInfo.currentPlayer, an id and both increases, and that signature stays. Inside it the order is still lookup, clamp, GetClientLua, then the Lua call, with the same id passed through. The extra parameter keeps the new overloads apart from the shorter ones, and the actor type separates client from server just as it already does elsewhere in the class.

The comments need to follow the code. The header speaks of a single server version, which stops being true, so it becomes plural and mentions that the raised level and grade can be read. The worked example about 4 plus 3 and 1 minus 2 moves to the helpers, where the clamp now sits, and it gains a sentence on the missing ability. The note that an absent ability still reaches Lua stays in the client method, because that is a property of the method and not of the helper.

A test should pin the agreement between the pieces rather than the Lua output itself. For each actor kind I would check an increase within range, one past the maximum, one below 0 and an absent ability, each time comparing the level and grade passed to Lua with what the raised GetLevel and GetGrade return. Level and grade should have different maxima in that test, since mixing up the two limits is the easiest mistake to make here. One more check should confirm that the server overload selects the server Lua state.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that read an actor's ability by id and pass its id, level and grade to
  * LuaSystem.GetAbilityStats, with overloads for client and server actors. The client versions call
- * GetClientLua first, and the server version calls GetServerLua.
+ * GetClientLua first, and the server versions call GetServerLua. The level and grade used by the
+ * overloads with increases can also be read on their own, through GetLevel and GetGrade.
  */
 using UnityEngine;
 
@@ -9,18 +10,12 @@
 {
     public static object[] GetAbilityStats(ClientActor actor, int id, int increaseLevel, int increaseGrade)
     {
+        AbilityStats stats = actor.GetAbility(id);
+        
         // Level 1 and grade 1 are used when the actor lacks the ability, so this overload still
         // reaches the Lua call.
-        int level = 1, grade = 1;
-        
-        AbilityStats stats = actor.GetAbility(id);
-        if (stats != null)
-        {
-            // Increments are added and clamped between 0 and the global maxima; with a maximum of
-            // 5, level 4 plus 3 gives 5, and level 1 minus 2 gives 0.
-            level = Mathf.Clamp(stats.level + increaseLevel, 0, GlobalValues.maxAbilityValueLevel);
-            grade = Mathf.Clamp(stats.grade + increaseGrade, 0, GlobalValues.maxAbilityValueGrade);
-        }
+        int level = RaiseLevel(stats, increaseLevel);
+        int grade = RaiseGrade(stats, increaseGrade);
         
         LuaSystem.GetClientLua();
         return LuaSystem.GetAbilityStats(actor, id, level, grade);
@@ -37,6 +32,18 @@
 
         // Without the ability this overload returns null instead of using defaults.
         return null;
+    }
+
+    public static object[] GetAbilityStats(ServerActor actor, int id, int increaseLevel, int increaseGrade)
+    {
+        AbilityStats stats = actor.GetAbility(id);
+
+        // As in the client overload, a missing ability means level 1 and grade 1, not null.
+        int level = RaiseLevel(stats, increaseLevel);
+        int grade = RaiseGrade(stats, increaseGrade);
+
+        LuaSystem.GetServerLua();
+        return LuaSystem.GetAbilityStats(actor, id, level, grade);
     }
 
     public static object[] GetAbilityStats(ServerActor actor, int id)
@@ -71,6 +78,18 @@
         return actor.GetAbilityLevel(id);
     }
 
+    // With an increase, GetLevel returns the level that GetAbilityStats uses for that increase, so
+    // it is clamped, and it is 1 when the actor lacks the ability.
+    public static int GetLevel(ClientActor actor, int id, int increaseLevel)
+    {
+        return RaiseLevel(actor.GetAbility(id), increaseLevel);
+    }
+
+    public static int GetLevel(ServerActor actor, int id, int increaseLevel)
+    {
+        return RaiseLevel(actor.GetAbility(id), increaseLevel);
+    }
+
     public static int GetGrade(ClientActor actor, int id)
     {
         return actor.GetAbilityGrade(id);
@@ -79,6 +98,17 @@
     public static int GetGrade(ServerActor actor, int id)
     {
         return actor.GetAbilityGrade(id);
+    }
+
+    // With an increase, GetGrade follows GetAbilityStats in the same way as GetLevel does.
+    public static int GetGrade(ClientActor actor, int id, int increaseGrade)
+    {
+        return RaiseGrade(actor.GetAbility(id), increaseGrade);
+    }
+
+    public static int GetGrade(ServerActor actor, int id, int increaseGrade)
+    {
+        return RaiseGrade(actor.GetAbility(id), increaseGrade);
     }
 
     public static bool IsExist(int id)
@@ -95,4 +125,17 @@
     {
         return -1;
     }
+
+    // Increases are added and clamped between 0 and the global maxima; with a maximum of 5, level 4
+    // plus 3 gives 5, and level 1 minus 2 gives 0. Without the ability the result is 1, whatever
+    // the increase.
+    private static int RaiseLevel(AbilityStats stats, int increaseLevel)
+    {
+        return stats != null ? Mathf.Clamp(stats.level + increaseLevel, 0, GlobalValues.maxAbilityValueLevel) : 1;
+    }
+
+    private static int RaiseGrade(AbilityStats stats, int increaseGrade)
+    {
+        return stats != null ? Mathf.Clamp(stats.grade + increaseGrade, 0, GlobalValues.maxAbilityValueGrade) : 1;
+    }
 }
